Expanding an LTE band preference into bands breaks when the band table lacks an entry. A single defined preference value without one makes the whole conversion throw a missing-key error. If the first fill of the table is interrupted, the half-filled table is kept for the life of the process. Values without an entry should be skipped like bands known to be unsupported, and an interrupted fill should be redone on next use.

ToBands walks every value the enum defines and, for each one set in the input, reads bandMapping through the indexer. The comment above the loop admits the weakness: a defined value with no key throws KeyNotFoundException. The list being built is then lost, so one unknown value costs the caller all the bands that would have resolved. A null entry, by contrast, is passed over quietly, and a missing entry says much the same thing: there is no Band for this value.

The second way to an incomplete table is in InitBandMappingDictionaryOnce. The field is assigned an empty dictionary first and filled afterwards, while the check inside the lock asks only whether the field is null. If something throws during the fill, such as a failing initializer behind the band objects or a thread abort, the field is already non-null and bandMappingReady is still false. Every later call takes the lock, finds a dictionary, and leaves without completing it. Suppose the fill stops right after the None entry: ToBands on Band1 then throws KeyNotFoundException on every call, which hides the original failure. The conversion back to flags probably loses bands silently in that state.

I want both changes together, because tolerating missing keys alone would turn a half-filled table into a quietly short result. For the lookup I use TryGetValue and keep the null test beside it, so absent and null entries are treated alike. Walking the dictionary instead of the enum would also avoid the exception, but it would tie the result order to dictionary enumeration, and I prefer to leave the order alone. For the fill, testing bandMappingReady inside the lock is enough: a retry starts from a new dictionary, so keys left by the failed attempt cannot collide. Filling a local and publishing it at the end would work too, but it means touching every Add line for no further gain. My approach relies on the flag being raised only after the last entry, which is worth checking.

With a complete table, Band1 | Band3 gives Lte.Band1 and Lte.Band3 before and after. If the enum also defined a value with no key and the input had it set, the present lines throw; the new ones return the same two bands. With the fill cut short after None, a later ToBands on Band1 now refills the table and returns Lte.Band1. If the cause is permanent, the fill fails again and the caller sees the real error each time rather than a missing key. A thread that waited on the lock while another finished sees the flag set and does not rebuild.

A test should pin the Band1 | Band3 result and its order, and that None gives an empty list. The interrupted fill is harder to reach because the state is private and static; a test could use reflection to put in a dictionary holding only None with the flag false, then expect Band1 to convert.

@@ -32,8 +32,9 @@
         {
             List<Band> result = new List<Band>();
             InitBandMappingDictionaryOnce();
-            // Every value defined in the enum must have a key in bandMapping, or the indexer below
-            // throws KeyNotFoundException.
+            // A value defined in the enum may lack a key in bandMapping, for example a newly added
+            // band or a combination of several bands. Such a value is skipped, so that it does not
+            // cost the caller the bands that can be resolved.
             foreach (LteBandPreference flags in Enum.GetValues(typeof(LteBandPreference)))
             {
                 // None (zero) always passes this test because value & 0 equals 0, so its null
@@ -41,8 +42,9 @@
                 // Lte.Band3.
                 if (value.IsSet(flags))
                 {
-                    Band band = bandMapping[flags];
-                    if (band != null)
+                    // A missing key and a null entry both mean that there is no Band to return.
+                    Band band;
+                    if (bandMapping.TryGetValue(flags, out band) && band != null)
                     {
                         result.Add(band);
                     }
@@ -88,13 +90,16 @@
 
         private static void InitBandMappingDictionaryOnce()
         {
-            // Double-checked locking: the volatile flag avoids the lock after setup, and the null
+            // Double-checked locking: the volatile flag avoids the lock after setup, and the second
             // check inside the lock stops a second thread from rebuilding the dictionary.
+            // The second check tests the flag and not bandMapping itself: if an exception cuts the
+            // fill short, bandMapping is already assigned but incomplete. The flag is still false
+            // then, so the next call starts over with a new dictionary.
             if (!bandMappingReady)
             {
                 lock (SyncObject)
                 {
-                    if (bandMapping == null)
+                    if (!bandMappingReady)
                     {
                         bandMapping = new Dictionary<LteBandPreference, Band>(45);
                         bandMapping.Add(LteBandPreference.None, null);
